One string key missing from the loaded dictionaries makes the action name conversion throw, so an incomplete translation can break the whole view over a single label. An action whose text is missing should show its own name instead, while actions with text stay unchanged.

Convert unboxes the value into a DataFormattingAction and, inside the switch, returns the result of Application.Current.FindResource for a fixed key. FindResource does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. Nothing in Convert catches that, and WPF does not swallow exceptions thrown by a converter, so a gap in one string dictionary becomes a failure of the binding rather than a poor label. The present comment only asks that every key exist, which nothing enforces.

Take Send_All_Data_That_Remains_And_Skip_Last with STR_SendBarocdeItem5 absent. Today the call throws; afterwards it gives the text "Send_All_Data_That_Remains_And_Skip_Last". With the key present, the same action returns the dictionary string both before and after. The enum name is not polished wording, but it tells the user which action is meant and tells a maintainer which entry to add. An empty string would be worse, because it is already what an action with no case yields, and the two situations would look alike.

I could switch each case to TryFindResource, but that returns null on a miss, so every case would then need the same fallback. Moving the switch into a private method and catching the one exception in Convert puts the rule in a single spot and leaves the key mapping alone. The catch stays narrow on purpose: a null value still fails at the unboxing, which happens before the try, and a resource that is not a String still fails its cast. Those are programming mistakes, not missing translations.

The comment about FindResource and the file's opening description both need to mention the fallback. A test should pin down three results: a present key gives its resource text, an absent key gives the action's name, and an action with no case still gives an empty string. It needs an Application instance whose resources the test controls.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataFormattingAction value into the text shown for that action by looking up a string
  * key in the application's resources, so the wording comes from whichever string dictionaries are
- * loaded. Convert only works one way: an action with no case yields an empty string, and
- * ConvertBack throws, so bindings using it must stay one-way.
+ * loaded. When none of them holds the key, the name of the action itself is shown. Convert only
+ * works one way: an action with no case yields an empty string, and ConvertBack throws, so
+ * bindings using it must stay one-way.
  */
 using MobileDeployment.Helper.Include;
 using System;
@@ -20,14 +21,27 @@
         {
             // Unboxing a null value throws here, before any resource lookup is tried.
             DataFormattingAction action = (DataFormattingAction)value;
+            try
+            {
+                return FindActionText(action);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                // A missing text must not break the view, so the action's own name stands in.
+                return action.ToString();
+            }
+        }
+
+        private static String FindActionText(DataFormattingAction action)
+        {
             switch (action)
             {
                 // The key numbers do not follow the order of the cases. Send_Data_Up_To is Item1,
                 // Send_Data_Next is Item2, Send_Data_Up_To_Specific is Item3,
                 // Send_All_Data_That_Remains is Item4 and its skip-last variant is Item5.
                 case DataFormattingAction.Send_All_Data_That_Remains_And_Skip_Last:
-                    // FindResource throws when no loaded dictionary holds the key, so every key
-                    // named here must exist in the string resources.
+                    // FindResource throws when no loaded dictionary holds the key; Convert
+                    // catches that and falls back to the action's name.
                     return (String)Application.Current.FindResource("STR_SendBarocdeItem5");
                 case DataFormattingAction.Send_All_Data_That_Remains:
                     return (String)Application.Current.FindResource("STR_SendBarocdeItem4");
